Per-print prices for an equipment type can be switched off, but nothing switches one back on. A price that is deactivated by mistake, or that becomes valid again, can only come back as a new row with a new id. The old row stays behind as an inactive duplicate. The data access class should let a caller switch a deactivated price back on by its id and get true or false back, just as deactivation reports today. A missing id or a failed save must report false. Existing deactivation behaviour must not change.

The class keeps per-print prices per equipment type and never deletes them. `desativarTipo_Equipamento_Valor_Impressao` loads the row by `TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID` with `FirstOrDefault`, sets `TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO` to false, saves, and returns true. If the id does not exist, the null reference throws inside the try, and the bare catch turns that into false. The same catch covers any failure in the save. Nothing in the class ever sets the flag back to true. Switching off is therefore a one-way operation, even though the row is kept precisely so that it is not lost.

The listing methods make this gap matter. `obterListaTipoEquipamentoValor_Impressao` and `obterValorImpressora` both filter on the active flag being true, so a deactivated price disappears from everything the billing side reads. `obterTipo_Equipamento_Valor_Impressao` still finds it by id. A caller can see that the row exists but cannot restore it without inserting a copy through `inserirTipo_Equipamento_Valor_Impressao`.

I want a public `reativarTipo_Equipamento_Valor_Impressao(int)` that mirrors the deactivation method in signature, return type and error reporting. The business layer wraps each DAO method with a one-line pass-through, so a method with the same shape is easy to expose there later. The new method takes the id and returns a bool: true once the flag is saved as true, false for a missing id or any exception.

The present deactivation body already holds all the needed logic except the literal false. Copying it into a second method would leave two identical blocks that differ in one token. Instead, I move that body into a private `alterarAtivoTipo_Equipamento_Valor_Impressao(int, bool ativo)`. It keeps the same `new LORNEVIKEntities()` per call, the same `Where(...).FirstOrDefault()` lookup, the same null-throws-and-catch-returns-false behaviour, and the existing comment that explains it. The only difference is that the flag is set to `ativo`. Both public methods then become one-line calls into it. The helper is private because it is an implementation detail. I do not want a third public entry point that callers could use to set the flag to either value and bypass the two named operations. The class summary also gains a sentence saying that a switched-off price can be switched back on by its id. Without it, that summary would still describe deactivation as the end of the road.

I considered a boolean parameter on `desativarTipo_Equipamento_Valor_Impressao` itself. That would read badly, since "deactivate with true" means reactivate. It would also change a public signature that the business layer calls with a single argument. Keeping the existing method name and single parameter means every current caller compiles and behaves as before.

For edge cases, a missing id still returns false in both directions, because the null row throws at the assignment before `SaveChanges`. Reactivating a price that is already active finds the row, assigns true over true, saves with nothing to write, and returns true. That matches what deactivating an already inactive price does today. The method does not check whether another active price for the same equipment type already exists. The current insert path does not check for that either, so adding the check here would be a different rule than the rest of the class applies.

Take id 7, a price row that is currently inactive. Today `desativarTipo_Equipamento_Valor_Impressao(7)` returns true and leaves it inactive, and there is no call that makes it active again. After the change, `reativarTipo_Equipamento_Valor_Impressao(7)` returns true, and the row's flag is true in the database. A later `obterListaTipoEquipamentoValor_Impressao` for its equipment type then includes it again. With id 999999, which matches no row, `reativarTipo_Equipamento_Valor_Impressao(999999)` returns false, and `desativarTipo_Equipamento_Valor_Impressao(999999)` still returns false, as it does now.

A test should deactivate an existing row, confirm it drops out of the active list, reactivate it, and confirm it returns with the same id rather than as a new row. It should also check that both methods return false for an unknown id, and that deactivation of an active row still returns true and clears the flag.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Per-print prices are stored per equipment type and are switched off rather than deleted.
+    /// A switched-off price can be switched back on by its id.
     /// </summary>
     public class TipoEquipamentoValorImpressaoDAO
     {
@@ -78,20 +79,17 @@
         /// <returns>Boolean</returns>
         public bool desativarTipo_Equipamento_Valor_Impressao(int idTipo_Equipamento_Valor_Impressao)
         {
-            try
-            {
-                LORNEVIKEntities db = new LORNEVIKEntities();
-                // A missing id leaves objTipEquImpr null. Setting the flag then throws, and the
-                // catch returns false.
-                TIPO_EQUIPAMENTO_VALOR_IMPRESSAO objTipEquImpr = db.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Where(p => p.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID == idTipo_Equipamento_Valor_Impressao).FirstOrDefault();
-                objTipEquImpr.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = false;
-                db.SaveChanges();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return alterarAtivoTipo_Equipamento_Valor_Impressao(idTipo_Equipamento_Valor_Impressao, false);
+        }
+
+        /// <summary>
+        /// Método que reativa o Tipo_Equipamento_Valor_Impressao
+        /// </summary>
+        /// <param name="idTipo_Equipamento_Valor_Impressao"></param>
+        /// <returns>Boolean</returns>
+        public bool reativarTipo_Equipamento_Valor_Impressao(int idTipo_Equipamento_Valor_Impressao)
+        {
+            return alterarAtivoTipo_Equipamento_Valor_Impressao(idTipo_Equipamento_Valor_Impressao, true);
         }
 
         /// <summary>
@@ -118,5 +116,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Método que altera o indicador de ativo do Tipo_Equipamento_Valor_Impressao
+        /// </summary>
+        /// <param name="idTipo_Equipamento_Valor_Impressao"></param>
+        /// <param name="ativo"></param>
+        /// <returns>Boolean</returns>
+        private bool alterarAtivoTipo_Equipamento_Valor_Impressao(int idTipo_Equipamento_Valor_Impressao, bool ativo)
+        {
+            try
+            {
+                LORNEVIKEntities db = new LORNEVIKEntities();
+                // A missing id leaves objTipEquImpr null. Setting the flag then throws, and the
+                // catch returns false.
+                TIPO_EQUIPAMENTO_VALOR_IMPRESSAO objTipEquImpr = db.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO.Where(p => p.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ID == idTipo_Equipamento_Valor_Impressao).FirstOrDefault();
+                objTipEquImpr.TIPO_EQUIPAMENTO_VALOR_IMPRESSAO_ATIVO = ativo;
+                db.SaveChanges();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
